The ship's move controller has a second stick slot, SubJoystick, but nothing uses it. SubShipAngle and SubPower, which the side thrusters read, are both derived from the main stick, so SubPower always equals Power. A layout with a separate strafe stick cannot drive the side thrusters.

When a second stick is assigned, it should drive the side values. It should follow the same world or local translation mode as the main stick, and get its own move speed and the difficulty smoothing. Its movement should also refresh the ship's stay timer. Scenes without a second stick should behave exactly as today.

Each frame, the component reads Joystick and the ship's stats. ShipAngle is the angle of the stick axis against an up reference and SubShipAngle is the angle against a right reference. In JoystickControl 0 mode the references are the ship's transform.up and transform.right; otherwise they are Vector2.up and Vector2.right. Power and SubPower are then the same product: stick magnitude over 25, times FSpeed over 7.5, times SpeedModify. The thruster system reads ShipAngle and Power for the main thruster and SubShipAngle and SubPower for the side one. With a single stick, the side thruster is just a second view of the main stick. SubJoystick is declared as a public field and never read.

That is the gap. The field suggests the controller was meant to take a separate side stick, and the side values already have their own names, so the thruster system needs no change. Only the source of those two values has to switch when a second stick is present. SubJoystick is null when it is not assigned, and the prefab builder assigns only Joystick, SpeedModify and Stats. So the safe rule is this: read the sub stick when it is non-null, and fall back to Joystick otherwise. Then every existing scene computes exactly what it computes now.

I take two locals at the top of Update, subAxis and subValue. Each is the sub stick's JoystickAxis or JoystickValue when SubJoystick is set, and the main stick's otherwise. Both SubShipAngle lines then measure subAxis against the same references as before, and SubPower uses subValue in its magnitude term. I considered a second whole set of fields for the sub stick, but the thruster code already reads SubShipAngle and SubPower. Redirecting their source is the smallest change that reaches it.

The sub stick also needs the same translation mode. Start and Update both set Joystick.XTI and YTI to Translate or TranslateLocal depending on JoystickControl. In Start I set the sub stick's XTI and YTI first, using the same JoystickControl test. In Update I copy the main stick's freshly set XTI and YTI onto the sub stick, just before the existing null check on Joystick. Copying keeps the two sticks from drifting apart if the setting changes at runtime, which is why Update reassigns the mode every frame in the first place.

Speed is a design choice. The main stick's speed is FSpeed / 7.5 divided by (ShipAngle / 270 + 1), which penalises pushing against the forward reference. In Rotate mode it is 5 * FRotSpeed instead. A side stick has no forward or reverse in that sense. Scaling it by SubShipAngle would make a push to the right faster than a push to the left, which makes no sense for strafing. So I give the sub stick a flat FSpeed / 7.5 on both axes. I set it after the Rotate branch, since Rotate concerns what the main stick does. For FSpeed 15 the sub stick moves at 2 in every direction. The main stick stays at 2 straight along its reference and 1.2 straight against it.

The stay timer is set to 5 only when both axes of the main stick's JoystickValue are nonzero. A diagonal push on the side stick is just as much player input, so the same rule applies to it. I reset StayTimer when both of the sub stick's axes are nonzero, ahead of the existing check, and reword the comment to say either stick. I leave the main stick's nested check as it is, so a purely horizontal or vertical push on either stick still leaves the timer alone.

The difficulty smoothing is a six-case switch that writes to Joystick. Applying it to a second stick means either duplicating the switch or moving it into a method that takes the stick. I move it into ApplySmoothing(EasyJoystick stick, string dif) with the same cases and values. Update looks up GameSystem once, stores GlobalDif in a local, and calls the method for Joystick and, when present, for SubJoystick.

Behaviour for the main stick does not change. The lookup still happens every frame. An unmatched string still falls through the switch and leaves the previous smoothing, and the comment moves with the switch to say so. Easy still gives (2.5, 3.5) and Real still gives (1, 1).

Here is one example. Take JoystickControl 1, FSpeed 15 and SpeedModify 1. The main stick is pushed straight up with JoystickValue magnitude 25, and no sub stick is assigned. Today ShipAngle is 0, SubShipAngle is 90, Power is 2 and SubPower is 2. With the new lines and still no sub stick, subAxis and subValue are the main stick's, so the results are identical: 0, 90, 2 and 2.

Now assign a sub stick pushed fully right, with axis (1, 0) and magnitude 25, while the main stick stays up. ShipAngle and Power stay 0 and 2. SubShipAngle becomes 0 and SubPower 2. The thruster system's SubShipAngle <= 50 check now fires because of the side stick, not because of the main one.

If the sub stick is released while the main stick is still pushed, SubPower drops to 0 under the new lines. Today it would stay at 2. That is the intended difference, and it only appears once a sub stick is assigned.

One edge case is a sub stick at rest. Its axis is then probably the zero vector. Vector2.Angle should then return 0, so SubShipAngle reads 0 while SubPower reads 0. The main stick already behaves this way when it is released, and the thruster system probably clamps a length below ThusterMin. So I do not add special handling here.

The main stick is still used before the existing Joystick null check, because the angle block already reads Joystick.JoystickAxis unguarded. My locals follow the same pattern and add no new failure mode. Nothing the prefab builder or the thruster system uses is renamed. I update the header comment to describe the optional second stick, and give the SubJoystick field a doc comment like the one on SpeedModify.

A test should pin down three things. First, with SubJoystick null, Power equals SubPower and both angles match the old formulas for a few stick directions in both JoystickControl modes. Second, with a sub stick assigned, SubPower and SubShipAngle follow it alone, and it receives the same XTI, YTI and smoothing as the main stick for each difficulty string. Third, a diagonal on either stick resets StayTimer to 5, while a straight push on either stick does not.

@@ -4,6 +4,10 @@
  * space and its angle is measured against the ship's own up and right axes. Otherwise it
  * translates locally and is measured against world axes. Smoothing is chosen from the GlobalDif
  * string on a GameSystem object, looked up by name.
+ *
+ * An optional second stick, SubJoystick, drives SubShipAngle and SubPower when assigned. It gets
+ * the same translation mode and smoothing as the main stick. Without it, the main stick drives
+ * both the main and the side values.
  */
 using UnityEngine;
 
@@ -32,6 +36,10 @@
     /// </summary>
     public float SpeedModify;
 
+    /// <summary>
+    /// Optional side stick. When assigned, SubShipAngle and SubPower are read from it instead of
+    /// from Joystick.
+    /// </summary>
     public EasyJoystick SubJoystick;
 
 
@@ -42,6 +50,20 @@
 
 	{
 
+        if (SubJoystick != null)
+
+        {
+
+            EasyJoystick.PropertiesInfluenced mode = Stats.Stats.Settng.JoystickControl == 0
+                ? EasyJoystick.PropertiesInfluenced.Translate
+                : EasyJoystick.PropertiesInfluenced.TranslateLocal;
+
+            SubJoystick.XTI = mode;
+
+            SubJoystick.YTI = mode;
+
+        }
+
         if (Stats.Stats.Settng.JoystickControl == 0)
 
         {
@@ -71,6 +93,12 @@
 	void Update ()
 
     {
+
+        // The side stick, when assigned, drives SubShipAngle and SubPower; otherwise the main
+        // stick drives both.
+        Vector2 subAxis = SubJoystick != null ? SubJoystick.JoystickAxis : Joystick.JoystickAxis;
+
+        Vector2 subValue = SubJoystick != null ? SubJoystick.JoystickValue : Joystick.JoystickValue;
 
         if (Stats.Stats.Settng.JoystickControl == 0)
 
@@ -80,7 +108,7 @@
             // the stick points.
             ShipAngle = Vector2.Angle(Joystick.JoystickAxis, Stats.transform.up);
 
-            SubShipAngle = Vector2.Angle(Joystick.JoystickAxis, Stats.transform.right);
+            SubShipAngle = Vector2.Angle(subAxis, Stats.transform.right);
 
             Joystick.XTI = EasyJoystick.PropertiesInfluenced.Translate;
 
@@ -94,11 +122,23 @@
 
             ShipAngle = Vector2.Angle(Joystick.JoystickAxis, Vector2.up);
 
-            SubShipAngle = Vector2.Angle(Joystick.JoystickAxis, Vector2.right);
+            SubShipAngle = Vector2.Angle(subAxis, Vector2.right);
 
             Joystick.XTI = EasyJoystick.PropertiesInfluenced.TranslateLocal;
 
             Joystick.YTI = EasyJoystick.PropertiesInfluenced.TranslateLocal;
+
+        }
+
+
+
+        if (SubJoystick != null)
+
+        {
+
+            SubJoystick.XTI = Joystick.XTI;
+
+            SubJoystick.YTI = Joystick.YTI;
 
         }
 
@@ -126,8 +166,26 @@
 
             else Joystick.speed = new Vector2(5 * Stats.FRotSpeed, 5 * Stats.FRotSpeed);
 
-            // StayTimer is reset to 5 only when both stick axes are nonzero, so a purely
-            // horizontal or vertical push leaves it alone.
+            // Side movement has no forward or reverse, so the side stick moves at a flat
+            // FSpeed / 7.5 in every direction, whether or not Rotate is set.
+            if (SubJoystick != null)
+
+            {
+
+                SubJoystick.speed = new Vector2(Stats.FSpeed / 7.5f, Stats.FSpeed / 7.5f);
+
+            }
+
+            // StayTimer is reset to 5 only when both axes of a stick are nonzero, so a purely
+            // horizontal or vertical push on either stick leaves it alone.
+            if (SubJoystick != null && SubJoystick.JoystickValue.x != 0 && SubJoystick.JoystickValue.y != 0)
+
+            {
+
+                Stats.StayTimer = 5f;
+
+            }
+
             if (Joystick.JoystickValue.x != 0)
 
             {
@@ -143,45 +201,59 @@
             }
 
                 // Stick magnitude / 25 × FSpeed / 7.5 × SpeedModify. Magnitude 25, FSpeed 15 and
-                // SpeedModify 1 give 2. SubPower uses the same formula.
+                // SpeedModify 1 give 2. SubPower uses the same formula, read from SubJoystick
+                // when one is assigned and from Joystick otherwise.
                 Power = (Vector2.Distance(Vector2.zero, Joystick.JoystickValue) / 25.0f)
 
                    * (Stats.FSpeed / 7.5f) * SpeedModify;
 
-                SubPower = (Vector2.Distance(Vector2.zero, Joystick.JoystickValue) / 25.0f)
+                SubPower = (Vector2.Distance(Vector2.zero, subValue) / 25.0f)
 
               * (Stats.FSpeed / 7.5f) * SpeedModify;
         }
 
-        // An unmatched difficulty string leaves the previous smoothing in place.
-        switch(GameObject.Find("GameSystem").GetComponent<GameSystem>().GlobalDif)
+        string dif = GameObject.Find("GameSystem").GetComponent<GameSystem>().GlobalDif;
+
+        ApplySmoothing(Joystick, dif);
+
+        if (SubJoystick != null)
+        {
+            ApplySmoothing(SubJoystick, dif);
+        }
+
+    }
+
+    // Sets the stick's smoothing from the difficulty name. An unmatched difficulty string leaves
+    // the previous smoothing in place.
+    void ApplySmoothing(EasyJoystick stick, string dif)
+    {
+        switch(dif)
         {
             case "Training":
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(3.0f, 3.0f);
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(3.0f, 3.0f);
                 break;
             case "Easy":
 
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(2.5f, 3.5f);
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(2.5f, 3.5f);
                 break;
             case "Normal":
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(2.75f, 2.75f);
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(2.75f, 2.75f);
                 break;
             case "Hard":
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(2.25f, 2.25f);
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(2.25f, 2.25f);
                 break;
             case "Hell":
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(1.75f, 1.75f);
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(1.75f, 1.75f);
                 break;
             case "Real":
-                Joystick.enableSmoothing = true;
-                Joystick.smoothing = new Vector2(1f, 1f);
-                break;
-        }
-
+                stick.enableSmoothing = true;
+                stick.smoothing = new Vector2(1f, 1f);
+                break;
+        }
     }
 }
